When a location's stored logo can't be read as an image, documents come out with no logo at all, even if the company has a good one. The image and PDF logos should use the company's logo in that case, so printed papers keep their branding.

Both decoding methods, retornarLogomarca and retornarLogomarcaPDF, pick the source of the logo from whether the location has bytes stored, not from whether those bytes produce an image. In retornarLogomarca, a non-null loc_logo with Length above 0 enters the first branch, and a failure in Image.FromStream sets logomarca to null. The company lookup sits in the else of that same condition, so it never runs after a failed decode. The PDF method has the same gap around GetInstance. Callers use these results for receipt images and PDF cells, so a damaged location logo probably costs them the branding.

I replace the else with a check on logomarca being null after the location attempt. That one condition covers both a location without a logo and one whose logo can't be decoded, and it reuses the company lookup already there. Copying the lookup into each catch would also work, but it would duplicate the query and its length check. Testing the bytes up front would mean decoding twice.

Take a loc_logo of the three bytes 1, 2, 3 and a valid PNG in emp_logo. Today FromStream throws, the catch leaves null, the else is skipped and the result is null. With the new condition, the company's PNG is decoded and returned. With an empty loc_logo, Length is 0 and the company's logo is used both before and after. A readable location logo leaves logomarca non-null, so it still wins and the company isn't queried.

The byte-array variant stays as it is: it hands over stored bytes without decoding them, so it has no failure to react to. That makes the header's claim that the three methods differ only in form inaccurate, so I correct it along with the two comments describing a null on failure. Tests should pin a broken location logo with a good company one for both methods, a readable location logo taking precedence, and null when both are unreadable.

@@ -4,8 +4,8 @@
  * VerificarPdvAtivo refreshes activation, fiscal series and last document numbers from the server,
  * merging the numbers through NumeroMaisAlto. When the server can't be reached or fails, it
  * answers from the stored flag. The plan methods report true only on a matching server answer. The
- * three logo methods choose the location's logo before the company's and differ only in the form
- * they return.
+ * three logo methods choose the location's logo before the company's. The two that decode it also
+ * turn to the company's when the location's can't be read; the byte one returns it unchecked.
  */
 using System;
 using System.Drawing;
@@ -220,8 +220,8 @@
                 // failure while loading the records, into a null result.
                 var pdvLocal = repositorioPdv.ListarTodos().First();
                 var local = repositorioLocal.Buscar(l => l.loc_id == pdvLocal.loc_id);
-                // The company logo is tried only when the location has no logo bytes; a location
-                // logo that fails to decode yields null without falling back to the company's.
+                // The company logo is tried when the location has no logo bytes and also when the
+                // location's logo fails to decode.
                 if (local.loc_logo != null && local.loc_logo.Length > 0)
                 {
                     try
@@ -236,7 +236,8 @@
                         logomarca = null;
                     }
                 }
-                else
+
+                if (logomarca == null)
                 {
                     var empresa = repositorioEmpresa.Buscar(e => e.emp_id == pdvLocal.emp_id);
                     if (empresa.emp_logo != null && empresa.emp_logo.Length > 0)
@@ -277,7 +278,7 @@
                     try
                     {
                         // GetInstance reads the image format from the bytes; a decoding failure
-                        // gives null, as in retornarLogomarca.
+                        // leads to the company's logo, as in retornarLogomarca.
                         logomarca = iTextSharp.text.Image.GetInstance(local.loc_logo);
                     }
                     catch
@@ -286,7 +287,8 @@
                         logomarca = null;
                     }
                 }
-                else
+
+                if (logomarca == null)
                 {
                     var empresa = repositorioEmpresa.Buscar(e => e.emp_id == pdvLocal.emp_id);
                     if (empresa.emp_logo != null && empresa.emp_logo.Length > 0)
